The report renderer has a fixed set of renderers. A program that needs its own HTML output, or wants to offer an output kind that is not in the list today, cannot get its renderer used when saving a report to a file or stream. Let callers supply their own renderer for an output format, per renderer instance, and have newly supported kinds show up once among the available formats. Missing renderers should fail with a clear error, and temporary images must be cleaned up when creating a renderer fails. Without such a choice, everything behaves as before.

The choice of renderer happens in one private place. CreateRenderer looks up outputFormat.Kind in the factories dictionary and calls what it finds, and a kind without an entry gets a MigraDocReporter. The dictionary is private, so nobody outside the class can influence that lookup. The extension point already exists in shape, because a map from kind to factory is exactly what a registration needs, but it has no door.

The formats array has the same limitation. It holds Side.Right, Side.Bottom and Side.Left, and its comment says that Side.Top has an extension but is not offered. That is sensible while nothing special exists for Side.Top. Once a caller brings a renderer for it, leaving it out would be wrong, since a program that builds a format picker from Formats would never show the kind it has just gained support for.

So I want one public method, RegisterRenderer, that takes an output format and a factory. It stores the factory under the format's kind and makes sure the kind is offered. I prefer this to making the dictionary public. Exposing the dictionary would let callers remove entries, and it would leave them to keep the map and the format list in step by hand.

The factory's signature needs some thought. The internal factories take both the format and a TempImageStore. I give callers a Func from OutputFormat to IReportRenderer and wrap it in a lambda that drops the store. Render owns the store and disposes it after saving, and whether TempImageStore is meant for code outside the library still has to be checked. Leaving it out keeps the public surface to types that Render's callers already deal with. The cost is that a custom renderer which writes temporary images must look after them itself, and the method's remarks say so.

I take an OutputFormat rather than a bare Side because that is what callers hold. They pick one from Formats by its extension and hand it to Render, so replacing the HTML renderer can start from the same object. For a kind that is not listed they have to construct an OutputFormat, which probably works from outside just as it does in the formats initializer, though the constructor's accessibility deserves a look.

Duplicates in Formats are the edge case that matters most. Callers select a format with Single on the extension, which throws as soon as two entries match. Registering a renderer for Side.Left must therefore not append a second Side.Left entry. I check by kind and append only when the kind is missing, so an existing entry keeps its object and its position.

Formats returns the array itself as an ICollection, and an array refuses Add through that interface. If I turned the field into a List and returned it, callers could suddenly add formats without any renderer behind them. Instead I keep an array and swap in a longer one when a kind is new. The field loses its readonly modifier, the property body stays as it is, and a collection that somebody took earlier does not change under them, even in the middle of a loop.

Take Side.Top as a first example. Under the present lines Formats has three entries, and rendering with new OutputFormat(Side.Top) lands in the MigraDocReporter fallback. After a registration for Side.Top, Formats has four entries in the order Right, Bottom, Left, Top, and the same Render call uses the registered renderer. Without a registration it still has three entries and the fallback still applies.

As a second example, take Side.Left with a factory that returns a caller's own HTML renderer. Today there is no way to make Render use it, because the built-in factory for that kind always wins. With the new method the dictionary entry is overwritten, Render and RenderToStream both use the custom renderer, and Formats still has three entries. A second registration for the same kind simply replaces the first.

Letting foreign code into CreateRenderer exposes a weakness in its two callers. Both Render and RenderToStream create the TempImageStore and then call CreateRenderer before entering the try block whose catch disposes the store. If the factory throws there, the store is never disposed. With only built-in factories that is unlikely, but a caller's factory may well fail, for instance on a missing template. I move the CreateRenderer call inside the try in both methods. The existing catch then disposes the store and rethrows, so the caller still receives the original exception.

That move means reporter has to be declared ahead of the try, because it is used for saving afterwards. The compiler accepts this: the catch always rethrows, so the code after it is reached only when the assignment has happened. The second half of each method, where the store is disposed after saving, needs no change.

Two kinds of bad factory need a clear failure. A null factory is rejected by RegisterRenderer with an ArgumentNullException, because storing it would only blow up later, in a render call far from the mistake. A factory that returns null is caught in CreateRenderer with an InvalidOperationException that names the kind. Otherwise the null would travel into RenderContent and surface as a bare null reference. Both checks belong to the new entry point and do not touch what existing callers see.

The registration belongs to the instance. A static registry would let one part of a program change the output of another, and a new ReportRenderer is a simple way back to the built-in choice, so I add no method to undo a registration. The factory runs once per report, since CreateRenderer is called by every Render and RenderToStream. I document that it should return a fresh renderer each time, because a renderer that has already been filled and saved probably cannot be started again.

Tests should pin down that a fresh instance offers the same three formats in the same order, and that replacing the renderer for Side.Left keeps the count at three while both render methods use the replacement. They should also show that registering Side.Top adds exactly one entry at the end, that a collection fetched beforehand keeps three, and that a second instance is unaffected. For failures, a null factory should be refused at registration, a factory returning null should give the InvalidOperationException, and an exception thrown by a factory should reach the caller unchanged. The store's disposal is harder to observe from outside, so a test for it probably depends on what TempImageStore leaves on disk.

@@ -233,17 +233,20 @@
 	public class ReportRenderer
 	{
 		/// <summary>
-		/// Formats exposes exactly these three kinds; Side.Top has an extension but is not offered
-		/// here.
-		/// </summary>
-		private readonly OutputFormat[] formats = new[] {
+		/// Formats starts out with exactly these three kinds; Side.Top has an extension but is only
+		/// offered once a renderer is registered for it. The array is never changed in place:
+		/// registering a new kind swaps in a longer array, so a collection that a caller already
+		/// took from Formats stays as it was.
+		/// </summary>
+		private OutputFormat[] formats = new[] {
 			new OutputFormat(Side.Right),
 			new OutputFormat(Side.Bottom),
 			new OutputFormat(Side.Left)
 		};
 		/// <summary>
 		/// Maps an output kind to a factory that builds its renderer; kinds without an entry fall
-		/// back to MigraDocReporter in CreateRenderer.
+		/// back to MigraDocReporter in CreateRenderer. RegisterRenderer adds entries or replaces
+		/// the built-in ones.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<Side, System.Func<OutputFormat, TempImageStore, IReportRenderer>> factories;
 		private string styleName;
@@ -274,12 +277,49 @@
 			}
 		}
 
-		/// <summary>Gets the different output formats available.</summary>
+		/// <summary>
+		/// Gets the different output formats available: the built-in ones, followed by those that
+		/// were added through <see cref="RegisterRenderer" />.
+		/// </summary>
 		public System.Collections.Generic.ICollection<OutputFormat> Formats
 		{
 			get
 			{
 				return formats;
+			}
+		}
+
+		/// <summary>
+		/// Registers the renderer that <see cref="Render" /> and <see cref="RenderToStream" /> use
+		/// for the kind of the given output format. An earlier renderer for that kind is replaced.
+		/// A kind that is not part of <see cref="Formats" /> yet is added at its end.
+		/// </summary>
+		/// <remarks>
+		/// The registration applies to this instance only. The renderer does not get access to the
+		/// temporary image store, so it has to manage any temporary files of its own.
+		/// </remarks>
+		/// <param name="outputFormat">The output format whose kind is to be handled by the renderer</param>
+		/// <param name="factory">
+		/// Creates the renderer. It is called once for every report with the output format that was
+		/// requested, and should return a new renderer each time.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The factory is null.</exception>
+		public void RegisterRenderer(OutputFormat outputFormat, System.Func<OutputFormat, IReportRenderer> factory)
+		{
+			// Checked here because a missing factory would otherwise only show up when a report is
+			// rendered.
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+
+			factories[outputFormat.Kind] = (format, workspace) => factory(format);
+
+			// Each kind is offered only once, so that callers can look up a format by its
+			// extension. A replaced kind keeps its entry and its position.
+			if (!formats.Any(format => format.Kind == outputFormat.Kind))
+			{
+				formats = formats.Concat(new[] { outputFormat }).ToArray();
 			}
 		}
 
@@ -296,10 +336,13 @@
 			// The image store is created before rendering so that content written during
 			// RenderContent is still there when the reporter saves.
 			var workspace = new TempImageStore();
-			var reporter = CreateRenderer(outputFormat, workspace);
+			IReportRenderer reporter;
 
 			try
 			{
+				// A registered factory is caller code and may throw, so it has to run where the
+				// store is disposed on failure.
+				reporter = CreateRenderer(outputFormat, workspace);
 				RenderContent(report, reporter, hideTags, styleDefinition, style);
 			}
 			catch
@@ -326,10 +369,12 @@
 		public System.IO.MemoryStream RenderToStream(OutputFormat outputFormat, System.Collections.Generic.IEnumerable<string> hideTags, ReportSource report, ReportDefinition styleDefinition, PageContent style)
 		{
 			var workspace = new TempImageStore();
-			var reporter = CreateRenderer(outputFormat, workspace);
+			IReportRenderer reporter;
 
 			try
 			{
+				// As in Render, a factory that throws must not leave the store behind.
+				reporter = CreateRenderer(outputFormat, workspace);
 				RenderContent(report, reporter, hideTags, styleDefinition, style);
 			}
 			catch
@@ -377,10 +422,18 @@
 
 		private IReportRenderer CreateRenderer(OutputFormat outputFormat, TempImageStore workspace)
 		{
-			// Kinds without a factory, such as Side.Top, get a MigraDocReporter for that format.
+			// Kinds without a factory, such as Side.Top as long as no renderer is registered for
+			// it, get a MigraDocReporter for that format.
 			if (factories.ContainsKey(outputFormat.Kind))
 			{
-				return factories[outputFormat.Kind](outputFormat, workspace);
+				var created = factories[outputFormat.Kind](outputFormat, workspace);
+				// Only a registered factory can return null; the built-in ones always create a
+				// renderer.
+				if (created == null)
+				{
+					throw new InvalidOperationException(string.Format("The factory registered for the output kind {0} did not return a renderer.", outputFormat.Kind));
+				}
+				return created;
 			}
 			IReportRenderer reporter = new MigraDocReporter(outputFormat, workspace);
 			return reporter;
